Opening the settings overlay is abrupt: the panel and all three rows appear at once in their final places. A row can also be changed on the very first frame the menu shows, before the player has seen it. The rows should slide in from the right one after another and settle with an ease-out, taking a fraction of a second. Up, down, left and right should be ignored until they have landed. Back must still close the menu immediately at any point. Menus that are never activated, and the open/closed state callers rely on, should behave as today.

Right now the constructor builds the panel and three row sprites and parks each row at x 640, stacked 48 apart from y 288. The positions are never touched again. `activate` sets `active` and calls `set_visible( true )`, so everything appears at once in its final place. `update` then handles at most one press per call. Up and down move `item_idx`, left and right change the selected setting, and back clears `active`, hides everything and plays the back sound. After the input, every row is redrawn from the live values.

There are two weaknesses. First, showing all three rows in one frame reads as a hard cut over whatever sits behind the menu. Second, a left or right press on the first updated frame changes a setting the player has not yet looked at. The fix is a short intro. Each row starts to the right of its resting x and eases into place, and the rows are staggered so they arrive one after another. Navigation and value changes wait until the last row has landed. Back is honoured at all times, because an exit should never be delayed by an animation.

`update` is already called once per frame while the menu is active. So the simplest clock is a frame counter, `intro_frame`, that `activate` resets to 0 and `update` advances by one until it reaches the intro length. I count frames rather than measure time because the file has no timing source of its own, and everything else here is already frame-driven.

The length follows from two constants: the frames a single row takes to travel, `intro_row_frames` = 12, and the delay between the start of one row and the next, `intro_row_stagger` = 4. The whole intro is 12 + 4 × (3 − 1) = 20 frames. I compute it from `settings_item_id_t.num` so a fourth row would lengthen it automatically.

For row i, the local progress is `intro_frame − 4·i`, clamped to 0..12, and t is that value divided by 12. The x position is `item_x + intro_offset_x · (1 − t)²`, which is a quadratic ease-out: the row moves fast at first and settles gently. With `intro_offset_x` = 640, every row starts at x 1280, well off the right edge of the screen. Take `intro_frame` = 6. Row 0 has t = 0.5, so the remaining offset is 0.25 × 640 = 160 and x is 800. Row 2 has local progress 6 − 8 = −2, clamped to 0, so it still sits at 1280. At frame 20, every row has t = 1 and sits at x 640, exactly where the constructor puts rows today.

I only slide the rows and not the panel. The panel is anchored at 0,0 and scaled as a backdrop. Moving it would expose whatever is behind it and look worse than a static backdrop with its contents arriving. A fade would also be nice, but the only sprite operations this file uses are position, scale, visibility, sequence and frame. Sliding needs nothing beyond `set_pos`.

The resting coordinates are currently literals inside the constructor loop, with a running `y`. Because the intro has to recompute positions every frame, I lift them into constants: `item_x` = 640, `item_y0` = 288 and `item_dy` = 48. A small `get_item_y( i )` helper then gives 288, 336 and 384, the same values as today. The constructor uses the same helper, so the resting layout and the intro cannot drift apart. The comment above the loop still describes those three values, so I reword it only slightly.

An un-activated menu has to keep working exactly as before. The constructor therefore sets `intro_frame` to the full intro length, which means "already finished". The rows are placed at their final positions, and an `update` without a prior `activate` behaves just as it does now. `is_intro_done()` simply compares `intro_frame` against the length.

In `update`, the intro step goes in front of the existing input chain. If the intro is not done, it advances the counter and re-places the rows. Inside that branch, only back is checked. Otherwise the chain continues with the existing up, down, left/right and back branches, and their order and priority stay exactly as they are. While sliding, an up, left or right press does nothing. Once done, a single press still produces a single action and the `interface_move` sound. One subtlety: the counter advances before the next `update` checks it. On the 20th update after `activate`, the counter reaches 20 inside the intro branch and only back is looked at that frame. The 21st update is the first to accept navigation, which is fine.

Because back now has two call sites, I move its effect into a private `close()`. It clears `active`, hides the panel and rows with `set_visible( false )`, and plays `interface_back`, exactly as before. It also snaps `intro_frame` to the end and re-places the rows at rest, so a menu closed mid-intro never leaves a row parked off-screen. That matters if anything shows the sprites again without going through `activate`.

The redraw at the bottom of `update`, which sets the sequence index for the selected row and frame indices from `player_t`, `music_t` and `sound_t`, keeps running during the intro. The rows therefore slide in already showing the live values and the highlighted selection. `item_idx` is left untouched by `activate`, so the menu still reopens on the row the player last used.

The rest of the program relies on `is_active`, `activate`, `set_visible`, `update` and `dispose`. None of their signatures changes. The main menu and the pause screen both call `update` while `is_active()` is true and react when it turns false. Since back still clears `active` on the same frame it is pressed, they see the same transitions as today. The pause screen also calls `set_visible( false )` itself and then `activate` later. `activate` now resets the intro, so reopening from the pause screen replays the slide-in, which is what we want. `dispose` only needs the sprites and is unaffected. The level tests assert on `is_active` after activation and closing, and those results are unchanged.

A test should pin down three things. First, immediately after `activate`, `is_active()` is true and a left or right press leaves the auto fire and volume values untouched for the first 20 updates. Second, on the 21st update the same press does change the setting. Third, a back press on the very first update after `activate` makes `is_active()` false. Row positions are harder to assert through the sprite API, but the frame and stagger constants make the expected x values, such as 800 for row 0 at frame 6, easy to compute by hand.

I also update the header comment so it no longer claims `activate` simply makes the menu visible and active. It now explains the slide-in and that only back is honoured during it.

@@ -1,6 +1,8 @@
 /*
  * Settings overlay with three rows (auto fire, music volume, sfx volume) drawn over a panel.
- * activate makes it visible and active. Each update handles one menu press, applies changes
+ * activate makes it visible and active and starts a short intro in which the rows slide in from
+ * the right one after another; until the last row has landed only the back press is honoured.
+ * Once the intro is done, each update handles one menu press, applies changes
  * straight to player_t, music_t and sound_t, and redraws the rows from those values, so the menu
  * keeps no copy of the settings. The back press clears active and hides it. update does not check
  * active itself, so the caller decides when to run it.
@@ -43,7 +45,31 @@
 			"settings_menu/sfx_vol"
 		};
 
+		/// <summary>
+		/// Frames one row takes to slide from its start offset to its resting place.
+		/// </summary>
+		private const int intro_row_frames = 12;
+
+		/// <summary>
+		/// Frames between the starts of two neighbouring rows, so the rows arrive one after another.
+		/// </summary>
+		private const int intro_row_stagger = 4;
+
+		/// <summary>
+		/// Horizontal distance to the right of item_x at which each row starts sliding.
+		/// </summary>
+		private const float intro_offset_x = 640.0f;
+
+		private const float item_x = 640.0f;
+		private const float item_y0 = 288.0f;
+		private const float item_dy = 48.0f;
+
 		private bool active;
+
+		/// <summary>
+		/// Frames since activate; equal to get_intro_len() once every row is at rest.
+		/// </summary>
+		private int intro_frame;
 
 		private sprite_t panel_spr;
 		private sprite_t[] item_sprs;
@@ -61,21 +87,22 @@
 			panel_spr.set_visible( false );
 
 			item_sprs = new sprite_t[(int)settings_item_id_t.num];
-			// Rows are stacked 48 units apart starting at y 288: 288, 336 and 384.
-			var y = 288;
+			// Rows rest 48 units apart starting at y 288: 288, 336 and 384 (see get_item_y).
 			for ( int i = 0; i < (int)settings_item_id_t.num; i++ )
 			{
 				item_sprs[i] = sprite_t.create( item_spr_names[i], depth_base_t.hud,
 					3, 0,
 					pos_space_t.screen, 0 );
 				item_sprs[i].set_scale( 2.0f );
-				item_sprs[i].set_pos( 640.0f, y );
+				item_sprs[i].set_pos( item_x, get_item_y( i ) );
 				item_sprs[i].set_visible( false );
-
-				y += 48;
 			}
 
 			item_idx = 0;
+
+			// A menu that was never activated counts as having finished its intro, so update
+			// accepts input straight away and the rows stay at rest.
+			intro_frame = get_intro_len();
 		}
 
 		public void dispose()
@@ -98,6 +125,8 @@
 		public void activate()
 		{
 			active = true;
+			intro_frame = 0;
+			place_items();
 			set_visible( true );
 		}
 
@@ -110,11 +139,80 @@
 			}
 		}
 
+		private static int get_intro_len()
+		{
+			// The last row starts intro_row_stagger frames after the one before it and then
+			// needs intro_row_frames to land: 12 + 4 * 2 = 20 frames for three rows.
+			return intro_row_frames +
+				intro_row_stagger * ( (int)settings_item_id_t.num - 1 );
+		}
+
+		private static float get_item_y( int i )
+		{
+			return item_y0 + item_dy * i;
+		}
+
+		private bool is_intro_done()
+		{
+			return intro_frame >= get_intro_len();
+		}
+
+		/// <summary>
+		/// Places every row for the current intro_frame. Row i starts intro_row_stagger * i frames
+		/// late and eases out from item_x + intro_offset_x to item_x.
+		/// </summary>
+		private void place_items()
+		{
+			for ( int i = 0; i < (int)settings_item_id_t.num; i++ )
+			{
+				int row_frame = intro_frame - intro_row_stagger * i;
+				if ( row_frame < 0 )
+				{
+					row_frame = 0;
+				}
+				else if ( row_frame > intro_row_frames )
+				{
+					row_frame = intro_row_frames;
+				}
+
+				float t = (float)row_frame / intro_row_frames;
+				float remain = 1.0f - t;
+				// Ease out: the row moves fast at first and settles gently, leaving remain
+				// squared of the offset still to travel.
+				float x = item_x + intro_offset_x * remain * remain;
+				item_sprs[i].set_pos( x, get_item_y( i ) );
+			}
+		}
+
+		private void close()
+		{
+			active = false;
+
+			// Snap the rows to rest so a menu closed mid-intro never leaves one off-screen.
+			intro_frame = get_intro_len();
+			place_items();
+			set_visible( false );
+
+			sound_t.g.play_sfx( "interface_back", false );
+		}
+
 		public void update()
 		{
 			var input = input_t.g;
 
-			if ( input.is_pressed( input_t.id_t.menu_up ) )
+			if ( !is_intro_done() )
+			{
+				intro_frame++;
+				place_items();
+
+				// While rows are still sliding in, only back is honoured, so a quick exit is
+				// never delayed but a row cannot be changed before the player can read it.
+				if ( input.is_pressed( input_t.id_t.menu_back ) )
+				{
+					close();
+				}
+			}
+			else if ( input.is_pressed( input_t.id_t.menu_up ) )
 			{
 				// Adding num before subtracting keeps the result non-negative: from row 0, (0 + 3
 				// - 1) % 3 = 2 wraps to the last row.
@@ -153,10 +251,7 @@
 			}
 			else if ( input.is_pressed( input_t.id_t.menu_back ) )
 			{
-				active = false;
-				set_visible( false );
-
-				sound_t.g.play_sfx( "interface_back", false );
+				close();
 			}
 
 			int seq_idx;
@@ -174,7 +269,8 @@
 				item_sprs[i].set_seq_by_idx( seq_idx );
 			}
 
-			// Frames show the live values. Auto fire picks frame 0 or 1, and the volume rows use
+			// Frames show the live values, also while the rows are still sliding in. Auto fire
+			// picks frame 0 or 1, and the volume rows use
 			// the volume index directly as the frame, so each index needs a matching frame.
 			item_sprs[(int)settings_item_id_t.autofire].set_frame_idx(
 				player_t.get_auto_fire() ? 1 : 0 );
